The BP and SP timer texts only tell the player when the next point arrives. Someone who is many points short has to multiply the recharge period in their head to learn when the bar is full, which is usually what they are planning around.

Add a setting on the common UI, off by default, that shows the time until BP and SP are full in parentheses after the existing countdown, as hours, minutes and seconds. Leave it out when only one point is missing, since both times are then equal. With the setting off, the texts must stay as they are.

Below the maximum, each timer text is written from a single expression: the recharge time of the resource minus BpRecoveryTime or SpRecoveryTime, passed through FormatTimespan. That gives the wait for one point and nothing else. The current amount and the maximum, which decide how long the whole refill takes, never reach the text. The need is the same for BP and SP, and the two expressions differ only in which values they read.

The total follows directly from values the coroutine already uses. The next point costs whatever is left of the running period, and every point after it costs one full period. So the time until full is the displayed countdown plus the recharge time multiplied by the number of missing points minus one. No second clock is needed, and nothing extra has to be stored, so the carried seconds in UserSession keep their present meaning.

Take a recharge time of 300, 150 seconds recovered, and BP at 3 of 10. The present line formats 150 seconds and stops there. With the setting on, six later points add 1800 seconds, the total is 1950, and the text becomes the same countdown followed by (0:32:30). With the setting off, FormatTimespan receives the same 150 seconds and its result is returned untouched. If the maximum is 30 instead, 26 later points make 7950 seconds, shown as (2:12:30), while the present text is no different from the first case.

I considered replacing the countdown with the total, but then the player loses the next-point time, which is still useful and is what the field shows today. I also considered passing the total to FormatTimespan. Its body lives elsewhere in the class, and it has probably only had to handle a single recharge period here, so I do not want to rely on it printing hours. A small formatter of its own, taking hours from TotalHours, stays right past an hour and even past a day, where the Hours component would wrap around.

The setting is a public bool field on CommonUI, false unless someone changes it. The base class is probably a Unity component, in which case the field appears in the inspector and existing scenes and prefabs keep the default. Whoever turns it on should check that the text fields have room for the longer string, since I cannot judge the layout from the code. Callers elsewhere use static entry points such as CommonUI.Show and CommonUI.ShowHome, and a new instance field does not affect those. Because the field is read each time the text is built, switching it while the game runs takes effect on the next pass.

The edge cases sit around the maximum. With one point missing there are no later points, the total equals the countdown, and repeating it would be noise, so only the countdown is returned. A grant can also fill the resource just before the text is written; the missing count is then zero, the later count is minus one, and the same check covers it. The comment after the BP block says that such a grant resets the timer in the same pass, so that text should be overwritten at once anyway. The text for a full resource needs no change.

Order matters too. The text is written after the recharge block, where the recovery time has already been reduced to the carried seconds, so the helper has to read the current amount at that point and not a value taken earlier. Suppose BP goes from 3 to 4 of 10 with 250 seconds carried and a recharge time of 300: 50 seconds remain for the next point, five more periods follow, and the total is 1550 seconds, or 0:25:50.

A test should pin the text with the setting off against plain FormatTimespan output, then the 1950 and 7950 second cases with it on, then one missing point and none, where no parentheses may appear. Running the same cases for SP guards against a BP value being passed by mistake. The header comment describes only the next-point countdown, so it should mention the optional total as well.

@@ -3,13 +3,42 @@
  * writes the countdown to the next point into two text fields. For each resource it adds the whole
  * recharge periods elapsed since its last tick plus the seconds carried in UserSession. It grants
  * those points, capped at the maximum, and stores the leftover remainder for the next pass. At or
- * above the maximum, the timer and carried seconds reset to zero.
+ * above the maximum, the timer and carried seconds reset to zero. When ShowTimeToFull is set, each
+ * countdown is followed by the time until that resource is full.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 
 public partial class CommonUI : CommonBehaviour<CommonUI> {
+
+	// Adds the time until BP and SP are full, in parentheses, after the countdown to the next
+	// point. Read on every pass, so it can be switched while the game runs.
+	public bool ShowTimeToFull = false;
+
+	// Builds the timer text of one resource. "recovered" is the progress already made toward the
+	// next point.
+	private string BuildRecoveryText(int current, int max, int rechargeTime, TimeSpan recovered) {
+		TimeSpan timeToNext = TimeSpan.FromSeconds(rechargeTime) - recovered;
+		string text = FormatTimespan(timeToNext);
+
+		// Points still missing after the next one. With none left, the time to full equals the
+		// countdown and is not repeated.
+		int laterPoints = max - current - 1;
+		if (!ShowTimeToFull || laterPoints <= 0) {
+			return text;
+		}
+
+		// Each later point takes one whole recharge period. Example: with recharge 300, 150
+		// recovered and 3 of 10 points, the total is 150 + 6 * 300 = 1950 seconds.
+		TimeSpan timeToFull = timeToNext + TimeSpan.FromSeconds((double)laterPoints * rechargeTime);
+		return text + " (" + FormatTimeToFull(timeToFull) + ")";
+	}
+
+	// Takes the hours from the total, so a refill longer than a day is not cut to its last day.
+	private static string FormatTimeToFull(TimeSpan time) {
+		return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+	}
 
 	private IEnumerator Coroutine_SetBP_Text() {
 		DateTime lastBpTick = System.DateTime.Now;
@@ -40,7 +69,9 @@
 					UserSession.BPTimeSecond = (int)BpRecoveryTime.TotalSeconds % UserSession.BPRechargeTime;
 					BpRecoveryTime = TimeSpan.FromSeconds(UserSession.BPTimeSecond);
 				}
-				m_BPTimeText.text = FormatTimespan(TimeSpan.FromSeconds(UserSession.BPRechargeTime) - BpRecoveryTime);
+
+				m_BPTimeText.text = BuildRecoveryText(
+					UserSession.BP, UserSession.BPMax, UserSession.BPRechargeTime, BpRecoveryTime);
 			}
 
 			// Checked after the recharge block, so a grant that reaches the maximum resets the
@@ -73,7 +104,8 @@
 					SpRecoveryTime = TimeSpan.FromSeconds(UserSession.SPTimeSecond);
 				}
 
-				m_SPTimeText.text = FormatTimespan(TimeSpan.FromSeconds(UserSession.SPRechargeTime) - SpRecoveryTime);
+				m_SPTimeText.text = BuildRecoveryText(
+					UserSession.SP, UserSession.SPMax, UserSession.SPRechargeTime, SpRecoveryTime);
 			}
 
 			if (UserSession.SP >= UserSession.SPMax) {
